The tray menu's view model repeats the same steps in several places. Each of its four actions spells out its own dispatcher call to hide the tray menu, each casts the current application by hand, and the main-window lookup and the "disconnect the VPN if there is one" check are written out more than once. The logout flow is also buried inside the login/logout command next to the login branch. I want the same behaviour in a form where each shared step exists once and each action reads as a short sequence, so future changes to hiding, disconnecting or logging out happen in one place.

Today every tray action opens with the same statement. It invokes on the application dispatcher a lambda that casts `Application.Current` to `App` and hides its `TrayMenu`. That statement appears in `ShowMainWindow`, `MoveSettingWindow`, `MoveLoginOrLogout` and `OnExit`, character for character. If the way the menu is closed ever changes, for example another hide call or a check that the menu is open, four places have to be kept in step. That is the main duplication I want to fold away.

Around it are smaller repeats. The cast `((App)Application.Current)` appears in each of those four hide calls and twice more in `OnExit`, where the exit flag and the tray icon's visibility are set. The pattern test `Application.Current.MainWindow is MainWindow mainWindow` appears three times: in `MoveSettingWindow` and in both branches of `MoveLoginOrLogout`. The guarded disconnect, a null check on `VpnConnection.Instance` followed by awaiting `DisconnectAsync`, is written out once in the logout branch and again in `OnExit`.

`MoveLoginOrLogout` is also the hardest method to read. It hides the menu and then branches on `App.State.IsLogin`. The logged-in branch wraps everything in a try/catch, clears five settings through `SecureSettings.Update`, disposes the shared state, disconnects, and does a double await of a dispatcher `InvokeAsync` to navigate to the login page. The logged-out branch navigates and then shows the window. Two quite different flows sit in one method body, and the logout half carries most of the comments.

My plan uses small private helpers. A static `CurrentApp` property does the cast once. A static `HideTrayMenu` does the dispatcher hide. A static `GetMainWindow` returns `Application.Current.MainWindow as MainWindow`, so callers still use an `is MainWindow mainWindow` pattern. A static `DisconnectVpnAsync` holds the null-guarded disconnect. `ClearStoredLogin` holds the `SecureSettings.Update` call. I then split `MoveLoginOrLogout` into a dispatcher that hides the menu and calls either `Logout` or `ShowLoginPage`. Every helper is private, so none of these names are visible outside the class.

I considered a generic "run an action after hiding the menu" wrapper that each command would be built from in the constructor, something like passing a delegate to a method that hides first and then awaits the delegate. The code suggests it because all four commands begin the same way. I am not doing it. `OnExit` hides the menu before its `Interlocked.Exchange` guard on purpose, and the comment there says a repeated exit still closes the menu. `ShowMainWindow` is also called from inside the logged-out login branch, so its hide runs a second time there. Moving the hide into the command wiring would either change that second call or force `ShowMainWindow` to split in two. A plain `HideTrayMenu()` call at the top of each method keeps the order exactly as it is and is still a single definition.

I also thought about routing `ShowMainWindow` through `GetMainWindow`. It reads `Application.Current.MainWindow` as a plain `Window` and only needs `WindowState`, `Show`, `Activate`, `Topmost` and `Focus`. Narrowing it to the `MainWindow` type would change behaviour if the main window were ever some other window type. It would return early where today it still shows the window. So `ShowMainWindow` keeps its own lookup, and only its hide line changes.

The logout order matters and must stay the same. The stored tokens and auto-login are cleared first, then `App.State.Dispose()`, then the disconnect, then the navigation posted to the dispatcher with its task awaited. The existing comment explains why the clear comes first: if a later step throws, nothing stored remains. In `Logout` the same statements run in the same order inside the same try/catch, with the same `"Logout Error "` message prefix. The only difference is that the five assignments now sit in `ClearStoredLogin` and the guarded disconnect in `DisconnectVpnAsync`. The `if (GetMainWindow() is MainWindow mainWindow)` check stays inside the try, as it was, so with no main window nothing is cleared. That matches today's behaviour where the whole sequence is skipped.

Take a logged-in user who picks the login/logout item while a VPN connection exists. Today the menu hides, `IsLogin` is true, the main window is found, the settings end up with empty `AccessToken`, `RefreshToken`, `MemberType` and `AutoLoginId` and `IsAutoLogin` false, the state is disposed, `DisconnectAsync` is awaited, and `LoginView` is navigated on the dispatcher. Under the new lines, `MoveLoginOrLogout` hides the menu, sees `IsLogin` true, awaits `Logout`, and the same five values are written, the same dispose, the same disconnect and the same navigation happen. If `DisconnectAsync` throws, today the catch logs and the settings are already cleared. With the new lines, the exception leaves `DisconnectVpnAsync`, lands in the same catch inside `Logout`, and the result is the same.

Take a logged-out user picking the same item. Today the menu hides, `LoginView` is navigated, then `ShowMainWindow` runs, which hides the menu again and raises the window. With the new lines, `ShowLoginPage` navigates and calls `ShowMainWindow`, so the hide still happens twice, harmlessly, as before. The old code had no try/catch in this branch, so a navigation failure propagated to the relay command. `ShowLoginPage` has none either.

For exit I keep the guard exactly where it is. `HideTrayMenu()` runs first, then the `Interlocked.Exchange` on `_isExiting`, then `DisconnectVpnAsync()`, then `_isExit` and `TrayIcon.Visible` are set on `CurrentApp`, then `Application.Current.Shutdown()`. A second exit while the first is still awaiting the disconnect still closes the menu and returns, because the exchange sees 1. I read `CurrentApp` into a local before the two assignments so the cast is not written twice. The comment saying the flag and icon are in place before shutdown stays true.

The `_isExit` field and `TrayIcon` are reached on `App` exactly as before. `HideTrayMenu` still goes through `Application.Current.Dispatcher.Invoke`, so the hide stays synchronous and marshalled to the UI thread when a command resumes elsewhere. That also keeps the logout navigation comment accurate: the disconnect await may resume off the UI thread, and the navigation is still posted to the dispatcher.

Nothing outside the class changes. The four `ICommand` properties, `LoginStateText`, `IsLogin` and the public constructor keep their names and types. `App` still constructs the model with `new TrayMenuModel()` and assigns it as the tray menu's data context. `MainViewModel` still casts that data context back to `TrayMenuModel`. No new import is needed: `Task`, `MainWindow`, `SecureSettings`, `VpnConnection` and `LogManager` are all already in scope from the existing usings.

On nullability: the file declares `_loginStateText` without an initialiser and uses no annotations, so I don't add `?` to the helper's return type. `GetMainWindow` returns a plain `MainWindow` that may be null, and the callers' type patterns already reject null.

A test should pin down the ordering guarantees that these helpers must not disturb. After a logout where `DisconnectAsync` throws, the secure settings are cleared and the error is logged rather than surfaced. A second `OnExitCommand` execution performs no second disconnect or shutdown. The logged-out branch navigates to the login page before the window is shown. Checking that `LoginStateText` still flips between the two labels when `App.State.IsLogin` changes confirms the constructor subscription was left alone.

@@ -28,6 +28,12 @@
         /// </summary>
         private int _isExiting = 0;
 
+        /// <summary>
+        /// The running application, typed so its tray menu, tray icon and exit flag can be reached
+        /// without repeating the cast in every action.
+        /// </summary>
+        private static App CurrentApp => (App)Application.Current;
+
         public ICommand ShowMainWindowCommand { get; }
         public ICommand MoveSettingWindowCommand { get; }
         public ICommand MoveLoginOrLogoutCommand { get; }
@@ -71,9 +77,50 @@
             LoginStateText = App.State.IsLogin ? "로그아웃" : "로그인";
         }
 
+        /// <summary>
+        /// Every tray action starts by closing the menu. The hide is marshalled onto the UI
+        /// dispatcher because an action may continue off the UI thread.
+        /// </summary>
+        private static void HideTrayMenu()
+        {
+            Application.Current.Dispatcher.Invoke(() => CurrentApp.TrayMenu.Hide());
+        }
+
+        /// <summary>
+        /// Returns the application's main window when it is the app's own MainWindow type, or null.
+        /// </summary>
+        private static MainWindow GetMainWindow()
+        {
+            return Application.Current.MainWindow as MainWindow;
+        }
+
+        /// <summary>
+        /// Drops the VPN connection when one exists; does nothing otherwise.
+        /// </summary>
+        private static async Task DisconnectVpnAsync()
+        {
+            if (VpnConnection.Instance != null)
+                await VpnConnection.Instance.DisconnectAsync();
+        }
+
+        /// <summary>
+        /// Clears the stored member type, tokens and auto-login settings.
+        /// </summary>
+        private static void ClearStoredLogin()
+        {
+            SecureSettings.Update(s =>
+            {
+                s.MemberType = string.Empty;
+                s.AccessToken = string.Empty;
+                s.RefreshToken = string.Empty;
+                s.IsAutoLogin = false;
+                s.AutoLoginId = string.Empty;
+            });
+        }
+
         private void ShowMainWindow()
         {
-            Application.Current.Dispatcher.Invoke(() => ((App)Application.Current).TrayMenu.Hide());
+            HideTrayMenu();
             var window = Application.Current.MainWindow;
             if (window == null)
                 return;
@@ -94,9 +141,9 @@
 
         private async Task MoveSettingWindow()
         {
-            Application.Current.Dispatcher.Invoke(() => ((App)Application.Current).TrayMenu.Hide());
-
-            if (Application.Current.MainWindow is MainWindow mainWindow)
+            HideTrayMenu();
+
+            if (GetMainWindow() is MainWindow mainWindow)
             {
                 await mainWindow.NavigateToPage(new SettingView(), false);
             }
@@ -105,66 +152,64 @@
 
         private async Task MoveLoginOrLogout()
         {
-            Application.Current.Dispatcher.Invoke(() => ((App)Application.Current).TrayMenu.Hide());
+            HideTrayMenu();
 
             if (App.State.IsLogin)
-            {
-                try
+                await Logout();
+            else
+                await ShowLoginPage();
+        }
+
+        private async Task Logout()
+        {
+            try
+            {
+                if (GetMainWindow() is MainWindow mainWindow)
                 {
-                    if (Application.Current.MainWindow is MainWindow mainWindow)
+                    // Tokens and auto-login are cleared before the state is disposed and the
+                    // VPN dropped. If a later step throws, no stored tokens or auto-login
+                    // remain.
+                    ClearStoredLogin();
+
+                    App.State.Dispose();
+                    await DisconnectVpnAsync();
+
+                    // Navigation is posted to the dispatcher because the disconnect await may
+                    // resume off the UI thread. The navigation task itself is awaited too, so its
+                    // errors reach the catch below.
+                    await await Application.Current.Dispatcher.InvokeAsync(async () =>
                     {
-                        // Tokens and auto-login are cleared before the state is disposed and the
-                        // VPN dropped. If a later step throws, no stored tokens or auto-login
-                        // remain.
-                        SecureSettings.Update(s =>
-                        {
-                            s.MemberType = string.Empty;
-                            s.AccessToken = string.Empty;
-                            s.RefreshToken = string.Empty;
-                            s.IsAutoLogin = false;
-                            s.AutoLoginId = string.Empty;
-                        });
-
-                        App.State.Dispose();
-                        if (VpnConnection.Instance != null)
-                            await VpnConnection.Instance.DisconnectAsync();
-
-                        // Navigation is posted to the dispatcher because the disconnect await may
-                        // resume off the UI thread. The navigation task itself is awaited too, so its
-                        // errors reach the catch below.
-                        await await Application.Current.Dispatcher.InvokeAsync(async () =>
-                        {
-                            await mainWindow.NavigateToPage(new LoginView());
-                        });
-                    }
-                }
-                catch (Exception error) { LogManager.Instance.Log("Logout Error " + error.Message); }
-            }
-            else
-            {
-                if (Application.Current.MainWindow is MainWindow mainWindow)
-                {
-                    // When logged out, the login page is loaded before the window is shown, so the
-                    // window appears already on that page.
-                    await mainWindow.NavigateToPage(new LoginView());
-                    ShowMainWindow();
+                        await mainWindow.NavigateToPage(new LoginView());
+                    });
                 }
             }
+            catch (Exception error) { LogManager.Instance.Log("Logout Error " + error.Message); }
+        }
+
+        private async Task ShowLoginPage()
+        {
+            if (GetMainWindow() is MainWindow mainWindow)
+            {
+                // When logged out, the login page is loaded before the window is shown, so the
+                // window appears already on that page.
+                await mainWindow.NavigateToPage(new LoginView());
+                ShowMainWindow();
+            }
         }
 
         private async Task OnExit()
         {
-            Application.Current.Dispatcher.Invoke(() => ((App)Application.Current).TrayMenu.Hide());
+            HideTrayMenu();
 
             // The tray menu is hidden before this check, so a repeated exit command still closes
             // the menu but then returns without a second disconnect or shutdown.
             if (Interlocked.Exchange(ref _isExiting, 1) == 1)
                 return;
-            if (VpnConnection.Instance != null)
-                await VpnConnection.Instance.DisconnectAsync();
-
-            ((App)Application.Current)._isExit = true;
-            ((App)Application.Current).TrayIcon.Visible = false;
+            await DisconnectVpnAsync();
+
+            var app = CurrentApp;
+            app._isExit = true;
+            app.TrayIcon.Visible = false;
             // The exit flag and the hidden tray icon are set just before this call, so both are in
             // place when shutdown begins.
             Application.Current.Shutdown();
